When several kasa can be picked, a user can search, tick one, search for another, tick that, and confirm. Only ticked entries that match the last search come back to the calling page; earlier ones are silently dropped, although they reappear ticked once the search is cleared. Confirming should return every ticked kasa in the loaded list, whether or not the current search shows it, including preselected ones. Because some choices may be out of view, the popup title should also show how many are ticked, for example "(2)", and stay plain when none are. Single-select mode should behave as it does now.

In multi-select mode the popup has two ideas of what is chosen. `_secili_kodlar` keeps codes across rebuilds, and its own comment says a choice survives a search that hides the item. `V_navigasyon_OnOnaylaClicked`, however, walks `_liste`, which holds only the items passing the current search. The selection is remembered for display and then ignored at the one moment it matters, when the result goes back through `OnItemSelected`.

A concrete case: the list holds K01 "Merkez" and K02 "Depo". The user searches "merkez" and ticks K01, then searches "depo" and ticks K02, then confirms. Under the present lines `_liste` contains only K02, so the caller receives one `Kasa`, K02. K01 is still in `_secili_kodlar`, but nobody reads it on confirm. With the new lines the loop covers the whole loaded list, where both items are marked, so the caller receives K01 and K02. If the last search matches nothing at all, the present loop returns an empty list, while the new one still returns both.

The obvious shortcut is to loop over `_secili_kodlar` on confirm. I avoid that for two reasons. The set is brought up to date only on a rebuild, so taps made since the last one are not in it yet. It can also hold a preselected code that is absent from the loaded kasa list, for instance one the page passed for another kasa type, and asking `KasaSqlite.GetKasa` for that would hand back a record the popup never offered, or possibly nothing. A hash set also promises no order.

Instead I keep a reference to the full sorted list in `_tum_liste` and reapply the saved selection to all of it rather than only to the filtered rows. The rows in `_liste` are the same `KasaListItem` objects, so a tap that flips `Selected` on a visible row is immediately true in the full list as well, and there is no second state to synchronise. Confirm then uses the same `Selected` check as before, just over the wider list, and results come out in the current sort order. One assumption to check is that `ReportItemChange` refreshes the row without swapping in a different object; its use here suggests so.

Returning hidden choices creates a new problem: the user could confirm something that is out of sight. A count in the title answers that without touching the XAML. `BaslikGuncelle` counts the ticked items in `_tum_liste` and appends the number in brackets to the base title. In the example, after the second tick the title ends in "(2)" although only the K02 row is on screen. With zero ticked the title is the plain text, so a freshly opened popup without a preselection looks as it does today.

For this the base title has to be stored separately, otherwise each refresh would append another number to the last one. `Show` therefore puts the `BaslikOzel` text or the default into `_baslik_metni` and writes it to the navigation bar once. The count needs refreshing in two situations: after the list is rebuilt, which also covers the preselection on opening, and after a tap toggles a row. I assume `_BaslikText` can be set repeatedly and redraws at once; that is worth a quick check on a device.

Single-select mode should not change. `BaslikGuncelle` returns immediately when `MultiSelect` is off, and a tap there still returns its one `Kasa` directly. The event signature is untouched, so the payment entry popup and the document entry page keep their handlers. A multi-select caller may now get more items than before when a search is active, which is the intended difference.

Tests should pin down the two-search case above, expecting both codes in sort order, and a preselected code hidden by an initial `SearchString`, which should be returned and counted. They should also cover unticking a row, searching for something else and confirming, where that kasa must not come back, and a preselected code missing from the loaded list, which must be neither counted nor returned. Finally, a single-select popup with a preselected code should keep its title without any number.

@@ -36,6 +36,15 @@
         /// that hides the item, because the set is updated only for items still in the list.
         /// </summary>
         HashSet<string> _secili_kodlar = new HashSet<string>();
+        /// <summary>
+        /// Every item of the last load in the current sort order, including those hidden by the
+        /// search. It shares its item objects with _liste, so a tap on a row is seen here too.
+        /// </summary>
+        List<KasaListItem> _tum_liste = new List<KasaListItem>();
+        /// <summary>
+        /// The title without the selection count; BaslikGuncelle appends the count to it.
+        /// </summary>
+        string _baslik_metni = "";
 
         /// <summary>
         /// Only stores the arguments. The controls do not exist until Show runs
@@ -69,12 +78,13 @@
             // An empty BaslikOzel falls back to the localized default title.
             if (_settings.BaslikOzel != "")
             {
-                v_navigasyon._BaslikText = _settings.BaslikOzel;
+                _baslik_metni = _settings.BaslikOzel;
             }
             else
             {
-                v_navigasyon._BaslikText = AppResource.evrakgirisi_kasa_secimi;
-            }
+                _baslik_metni = AppResource.evrakgirisi_kasa_secimi;
+            }
+            v_navigasyon._BaslikText = _baslik_metni;
             v_navigasyon._MultiSelect = _settings.MultiSelect;
             v_navigasyon._SearchString = _settings.SearchString;
             v_navigasyon.OnOnaylaClicked += V_navigasyon_OnOnaylaClicked;
@@ -127,14 +137,14 @@
         }
 
         /// <summary>
-        /// Collects only the Selected items in the current, possibly search-filtered, _liste and
-        /// loads each full Kasa by its code. Codes saved in _secili_kodlar but hidden by the search
-        /// are not returned.
+        /// Collects the Selected items of the whole loaded list, in the current sort order, and
+        /// loads each full Kasa by its code. Items hidden by the search are returned too; codes in
+        /// _secili_kodlar that are not in the loaded list are not.
         /// </summary>
         private void V_navigasyon_OnOnaylaClicked()
         {
             List<Kasa> liste = new List<Kasa>();
-            foreach(KasaListItem item in _liste)
+            foreach(KasaListItem item in _tum_liste)
             {
                 if (item.Selected)
                 {
@@ -243,12 +253,35 @@
                 }
                 _settings.secili_kasa_kodlari = "";
             }
-            // Reapplies the saved selection to the freshly loaded items before binding.
-            foreach (var item in _liste)
+            // Reapplies the saved selection to all freshly loaded items before binding, also to
+            // those the search hides, so that confirm and the title count include them.
+            _tum_liste = liste;
+            foreach (var item in _tum_liste)
             {
                 if (_secili_kodlar.Contains(item.kas_kod)) item.Selected = true;
             }
             lv_liste.ItemsSource = _liste;
+            BaslikGuncelle();
+        }
+
+        /// <summary>
+        /// In multi-select mode shows the number of selected items after the title, for example
+        /// "(2)". With nothing selected the plain title is shown.
+        /// </summary>
+        void BaslikGuncelle()
+        {
+            if (!_settings.MultiSelect)
+                return;
+
+            int secili_adet = _tum_liste.Count(o => o.Selected);
+            if (secili_adet > 0)
+            {
+                v_navigasyon._BaslikText = _baslik_metni + " (" + secili_adet.ToString() + ")";
+            }
+            else
+            {
+                v_navigasyon._BaslikText = _baslik_metni;
+            }
         }
 
         void Lv_liste_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -280,6 +313,7 @@
                     // this raises is ignored by the early return.
                     _liste.ReportItemChange((KasaListItem)e.SelectedItem);
                     ((ListView)sender).SelectedItem = null;
+                    BaslikGuncelle();
                 }
             }
         }
